The command-line tests never require a changed numeric value to appear. Count is only given its default of 3, which the line leaves out, so a build that never wrote Count at all would pass. We want coverage of a number that differs from its default, of one put back to it, and of single values changed on their own, including that each parses back. Pinned commands depend on this.

The present test starts from a fresh CommandInstance and expects the bare name, Invoke-AdxUITest. The next thing it says about Count is that it is set to "3", equal to its default of 3, and that the expected line leaves it out. That pins the omission but not the opposite. If the code dropped Count for some other reason, say because the text "3" and the number 3 never take part in a proper comparison, the expectation would still hold.

The first need is therefore a Count that really differs, checked right after the bare-name assertion while nothing else is set. With "4" I expect Invoke-AdxUITest -Count:4, and after going back to "3" I expect Invoke-AdxUITest again. At present neither transition is asked for: the fresh instance gives the bare name, and "3" is simply absent. Returning to the default matters on its own, because a user who edits a value and then restores it should not be left with a leftover argument in the pinned line. Leaving Count at "3" also means the values assigned afterwards start from the same state as before.

I could simply change the "3" in the existing values to another number, but that would lose the check that a value equal to the default is left out. I would rather keep it and add the other side. For the remaining values a theory suits better than more entries in one long line: a failure then names the parameter concerned, and any stray argument shows up because the whole line is compared.

The theory sets one parameter, expects the command name plus exactly one argument, then parses that line behind a target command and expects the second command to print the same. The cases are chosen for their form. Count "5" gives -Count:5. Message "Closing" has no space and should stay unquoted, while "Back at 10:00" becomes -Message:"Back at 10:00". A list of one server gives -Servers:dhcp1, and a list whose second item has a space should quote that item alone, as -Servers:dhcp1,"dhcp 2". Force as true gives the bare -Force, in keeping with the comment that it prints as a bare switch.

The one-item list is the case I find most interesting on the way back, since the parser probably sees a plain value there and the instance has to accept it for a list parameter. I still have to check that against the parser, and likewise that quoting is decided per list item when an instance writes its line. I compare printed lines and not the parsed values themselves, because a parsed number is probably still text, and its type is not what a pinned command relies on. Only tests are involved, so nothing changes for callers.

@@ -61,6 +61,13 @@
             // With no value changed, the line holds only the command name.
             Assert.Equal("Invoke-AdxUITest", command.PowerShellCommandLine);
 
+            // Count is written once it differs from its default, and left out again when it returns.
+            var count = command.ParameterInstances.Single(p => p.Name == "Count");
+            count.ParameterValue = "4";
+            Assert.Equal("Invoke-AdxUITest -Count:4", command.PowerShellCommandLine);
+            count.ParameterValue = "3";
+            Assert.Equal("Invoke-AdxUITest", command.PowerShellCommandLine);
+
             // Count is set to "3", equal to its default of 3, and the expected line leaves it out.
             // Force as true prints as a bare switch.
             var values = new Dictionary<string, object>
@@ -83,6 +90,30 @@
 
             // The parsed result is indexed per command in the pipeline. Index 1 is the command
             // after the Get-CaltafenADComputer target.
+            var parsedBack = new CommandInstance(definition, Parser.ParsePowerShellCommandLine("Get-CaltafenADComputer | " + line)[1]);
+            Assert.Equal(line, parsedBack.PowerShellCommandLine);
+        }
+
+        /// <summary>
+        /// With one value changed, the line holds the command name and that one argument. A value
+        /// without a space stays unquoted, and in a list only the item with a space is quoted.
+        /// </summary>
+        [Theory]
+        [InlineData("Count", "5", "-Count:5")]
+        [InlineData("Message", "Closing", "-Message:Closing")]
+        [InlineData("Message", "Back at 10:00", "-Message:\"Back at 10:00\"")]
+        [InlineData("Servers", new[] { "dhcp1" }, "-Servers:dhcp1")]
+        [InlineData("Servers", new[] { "dhcp1", "dhcp 2" }, "-Servers:dhcp1,\"dhcp 2\"")]
+        [InlineData("Force", true, "-Force")]
+        public void AValueChangedAloneIsTheOnlyArgumentAndParsesBack(string name, object value, string argument)
+        {
+            var definition = AdxUITestCommands.Definition();
+            var command = new CommandInstance(definition);
+            command.ParameterInstances.Single(p => p.Name == name).ParameterValue = value;
+
+            var line = "Invoke-AdxUITest " + argument;
+            Assert.Equal(line, command.PowerShellCommandLine);
+
             var parsedBack = new CommandInstance(definition, Parser.ParsePowerShellCommandLine("Get-CaltafenADComputer | " + line)[1]);
             Assert.Equal(line, parsedBack.PowerShellCommandLine);
         }
